Device config sync writes rows it cannot key

When a device config is synchronised, the rows written to the database are keyed by device ID, gateway ID and each input's ID. None of these are checked. A device whose IDs cannot be resolved, for example one with no variables, would still read and write rows under empty keys. A null input crashes mid-transaction and is logged twice. Two inputs with the same ID silently wipe each other's alerts.

Such configurations should be refused before anything is written. The refusal should be logged once and reported as a false return, not a thrown exception.

SetDeviceConfig resolves the device identity from the first variable's NetConfig through GetGatDevID, loads the stored config and compares it with dc. If they differ, it opens a transaction. For every input it calls UPDATE_DEVICECONFIGMODIFY, deletes that input's rows in AlertsModify and inserts the current alerts. DEV_DeviceID and DEV_GatewayID start as empty strings, and nothing checks whether GetGatDevID filled them. When Vars is empty, the loop leaves the freshly built NetConfig in place, and the IDs probably stay empty. The comparison and writes then run against DeviceID "" and GatewayID "", which can only create or overwrite rows that belong to no device.

The inputs have the same gap. The alert loop skips null entries, but the input loop does not. A null in dc.inputs throws a NullReferenceException at input.ID, inside the transaction. The inner catch rolls back, logs "Sql query error: …" and rethrows. The outer catch logs the same text again. An input whose ID is null or empty is keyed by nothing usable. A null value on a SqlParameter is not even sent to the procedure. The subtler case is a repeated ID. Each iteration deletes every AlertsModify row for its GatewayID, DeviceID and VariableID before inserting. A later input with the same ID therefore deletes the alerts the earlier one just inserted. The procedure also runs twice for that variable.

Take dc.inputs = [{ID "T1", alerts [a, b]}, {ID "T1", alerts [c]}]. Today the first pass inserts a and b with AlertIDs 1 and 2. The second pass deletes them and inserts c with AlertID 1. The commit succeeds, and the table holds only c. Nothing reports that a and b were lost. With the new check, the second "T1" is found before any statement runs. The method logs "input 1 has duplicate ID T1" and returns false, and no rows are touched. For a device with no variables and unresolved IDs, today's run queries and possibly writes under empty keys. After the change, it logs that the device or gateway ID is not available and returns false before CaricaDeviceConfig is called.

I put all the checks right after GetGatDevID, still inside the try and the using block. Moving the identity lookup ahead of the connection would have avoided opening it. But then a failure in GetGatDevID would no longer be logged and rethrown by the existing "Sql query error" handler, and that is behaviour I want to keep. The early returns sit inside the using block, so the connection is still disposed. The comment on the using block only mentions the early return for an unchanged config, so I extend it to cover these returns too. The comment about the empty-Vars case also gets a pointer to the new check, since that is the path most likely to reach it.

The checks run before CaricaDeviceConfig and ControllaModifiche, not after. A dc that cannot be written is invalid regardless of what is stored. Checking first also avoids a database read keyed by empty IDs. No transaction has started at that point, so there is nothing to roll back, and the lock that BeginTransaction brings on LastDeviceUpdate is never taken.

I return false instead of throwing. Exceptions from the input loop and the commit are logged twice by the nested handlers, and a bad configuration is not a connection or SQL failure. A false return lets the caller see that nothing was synchronised without going through that path. This is a change callers can notice: a null input used to throw and now returns false. The summary said the method returns true on every non-throwing path. I rewrite it to list the false cases, which happen while the connection is already open. base.SetDeviceConfig(dc) has still applied dc at that point. The false return only means the database was left alone, and the comment should not suggest otherwise.

For duplicates I collect IDs in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. SQL Server's usual collations compare varchar case-insensitively, so "T1" and "t1" would probably hit the same AlertsModify rows in the delete. Treating them as distinct would miss exactly the collision the check exists for. Trailing spaces are also ignored by SQL equality, but I leave that alone. Trimming IDs would start second-guessing data the caller chose, and the case rule already covers the common collision. I read the ID through Convert.ToString, so the check works whatever type Input.ID has. A null converts to null or empty, and String.IsNullOrEmpty catches both. This needs System.Collections.Generic imported.

Some things stay as they are. A dc with null or empty inputs still passes, and the empty transaction is still committed. Null entries inside input.alerts are still skipped with their position consumed, because AlertID j + 1 is a stored numbering I must not shift. The loop keeps using input.ID directly, which by then is known to be non-null and unique.

Tests should cover these cases. A device whose GetGatDevID leaves DeviceID empty returns false, with no call to the procedure. Inputs [null] return false and produce a single log line. Inputs with IDs "T1" and "t1" return false and leave AlertsModify untouched. An input with an empty ID returns false. A valid two-input config with distinct IDs still writes both inputs' rows and returns true. An unchanged config still returns true without a transaction.

@@ -6,6 +6,7 @@
  * SetDeviceConfig opens its connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -21,7 +22,10 @@
 	class DeviceSM1HGenericHTTPDeviceSynchro : DeviceSM1HGenericHTTPDevice
 	{
 		/// <summary>
-		/// Returns true on every path that does not throw. Connection, query and commit errors are
+		/// Returns false, writing nothing, when the device or gateway ID cannot be resolved or when
+		/// dc has a null input, an input without ID or two inputs with the same ID (compared
+		/// ignoring case). dc has still been applied by the base class in that case. Otherwise
+		/// returns true on every path that does not throw. Connection, query and commit errors are
 		/// logged with a timestamp and rethrown.
 		/// </summary>
 		public override bool SetDeviceConfig(CALRAVEL.Nodes.Devices.DeviceConfig dc)
@@ -30,7 +34,7 @@
 			base.SetDeviceConfig(dc);
 
 			// The connection is disposed when the using block ends, including after the early
-			// return when nothing changed.
+			// returns when the device or its inputs cannot be keyed and when nothing changed.
 			using (SqlConnection Conn = new SqlConnection(ConnStr))
 			{
 				try
@@ -50,7 +54,8 @@
 					string DEV_Version = "";
 					NetConfig nc = new NetConfig();
 					// Only the first variable's NetConfig is read. With no variables, the freshly
-					// built NetConfig is passed on instead.
+					// built NetConfig is passed on instead, and the ID check below decides whether
+					// anything is synchronised.
 					foreach (CALRAVEL.Vars.Var var in Vars)
 					{
 						nc = var.Address.NetConfig;
@@ -60,6 +65,47 @@
 					// The three IDs start empty and are passed by reference so GetGatDevID can set
 					// them from that NetConfig.
 					this.GetGatDevID(nc, ref DEV_DeviceID, ref DEV_GatewayID, ref DEV_Version);
+
+					// Every row read or written below is keyed by these two IDs, so without them
+					// nothing is loaded or stored.
+					if (String.IsNullOrEmpty(DEV_DeviceID) || String.IsNullOrEmpty(DEV_GatewayID))
+					{
+						this.LogWithTimeStamp("Device config not synchronised: device or gateway ID not available");
+						return false;
+					}
+
+					// Each input's rows are keyed by its ID: a missing ID cannot be stored, and a
+					// repeated one would make the later input delete the alerts just inserted for
+					// the earlier one. IDs are compared ignoring case, as the database does.
+					if (dc.inputs != null)
+					{
+						Dictionary<string, bool> inputIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+						for (int i = 0; i < dc.inputs.Count; i++)
+						{
+							if (dc.inputs[i] == null)
+							{
+								this.LogWithTimeStamp("Device config not synchronised: input " + i + " is null");
+								return false;
+							}
+
+							string inputID = Convert.ToString(dc.inputs[i].ID);
+
+							if (String.IsNullOrEmpty(inputID))
+							{
+								this.LogWithTimeStamp("Device config not synchronised: input " + i + " has no ID");
+								return false;
+							}
+
+							if (inputIDs.ContainsKey(inputID))
+							{
+								this.LogWithTimeStamp("Device config not synchronised: input " + i + " has duplicate ID " + inputID);
+								return false;
+							}
+
+							inputIDs.Add(inputID, true);
+						}
+					}
 
 
 					CALRAVEL.Nodes.Devices.DeviceConfig dbDeviceConfig = new CALRAVEL.Nodes.Devices.DeviceConfig();
